The serial port 1 settings accept only certain values. A baud rate the device has no code for is dropped without any sign, and an unusable data bits, parity, stop bits or flow control value only produces a trace. A configuration screen therefore cannot know beforehand which choices will be stored, and has to repeat the device's rules or read each value back.

Callers should be able to ask which values each of the five serial port 1 settings can hold, without loading a configuration image. Reading, writing and the stored bytes must stay as they are.

The starting point is SerialPort1BaudRate. Its setter is a switch with twelve cases, each writing one code to the baud rate byte, and there is no default branch. A rate without a case simply falls out of the switch: the byte keeps its old value and, as the comment there says, no trace is written. The caller has assigned something and receives no hint that the assignment did nothing.

The other four serial settings are a little better but not by much. The comments in their setters say that data bits other than 7 and 8 are only traced, that Mark and Space parity are only traced, that None and OnePointFive stop bits are only traced, and that RequestToSendXOnXOff flow control has no code, so it is traced and the byte keeps its value. A trace helps whoever reads the log later, but it does not help a screen that is about to fill a drop-down.

So the knowledge exists, but only as branches inside setters. Anyone who wants to offer valid choices has to copy it, and the copy goes stale as soon as a setter learns a new value. The remaining way is to assign a value, read the property back and compare, which needs a loaded table and risks altering the very image being edited.

What I want is for the class to state its own rules. I add five public static lists, one per setting, with names starting with SerialPort1Supported. They are static because the accepted values are fixed in code and do not depend on the contents of the table, so a screen can be built before any file is opened.

For the baud rate the list can do more than describe. The codes run from 0 to 11 without a gap, so a list ordered by code is a complete mapping: the position is the byte. The getter then becomes an index into the list and the setter becomes a search in it. That replaces two switches that each spell out the same twelve pairs, and it means the published list cannot disagree with what is stored.

Taking 9600 as an example, the present setter writes 0x02 and the present getter turns 2 back into _9600. In the list _9600 is the third entry, so IndexOf gives 2, the byte becomes 0x02, and reading index 2 gives _9600 again. The entries out of rate order matter most here: _115200 is at position 8, _57600 at 9, _230400 at 10 and _76800 at 11, which matches 0x08, 0x09, 0x0A and 0x0B in the cases they replace.

The unhappy paths need the same care. A stored byte of 12 or 0xFF has no case today and reads as the enum value 0 rather than throwing. Indexing a list blindly would throw, so the getter compares the code with Count first and returns the same zero value. A byte is never negative, so one upper check is enough. On the way in, IndexOf returns -1 for an unknown rate and the setter writes only when the result is zero or more. Without that check the cast would store 255.

I am deliberately not adding a trace or an exception for an unknown baud rate. Throwing would break any caller that today passes such a rate and carries on, and a new trace is a visible change nobody needs once the valid rates can be asked for beforehand. The missing answer is the problem, so I supply the answer and leave the silent case as it is.

I considered turning the other four settings into position tables too, but it does not fit them as well. Data bits, parity and stop bits are patterns within a shared byte, not a whole byte with consecutive codes: 7 data bits is 0x08 and 8 is 0x0C, one stop bit is 0x40 and two are 0xC0. Forcing these through a list would need masks and shifts, and would touch writing code that already does its job. Flow control is a whole byte and could follow the baud rate pattern, but its branch chain is short and also carries the trace, so I leave it alone.

The price is that for those four the list and the setter are separate statements of the same rule. I make that explicit by extending the comment in each setter with the name of its list, so that whoever adds a value there is told where else it belongs. With two or three values per list, I think a reminder is proportionate.

For the type I choose ReadOnlyCollection over plain arrays. A public static array could have its elements overwritten by any caller, and since the baud rate property now depends on its list for conversion, one careless sort in a screen would silently change the codes written for everybody. Array.AsReadOnly prevents that and still offers Count, an indexer and IndexOf, which is all the property needs. It requires importing System.Collections.ObjectModel.

One consequence is that the baud rates come out in code order, beginning with 38400, falling to 300 and then jumping to 115200. That is odd to show to a user, so the comment on the list says what the order means and that a caller who wants rate order must sort a copy. I prefer this to a second, sorted list, which would be one more thing to keep in step, and I do not want to sort by the numeric value of the enum without checking how it is declared.

Existing callers should notice nothing. The property keeps its name and type, every rate maps to the same byte as before, and the only additions to the public surface are the five lists. A derived class could in principle already declare a member with one of these names; that would probably yield no more than a hiding warning, and the names are specific enough to make it unlikely.

A test should pin the twelve baud pairs literally, rate against byte in both directions, rather than deriving them from the list, because reordering the list is now the mistake that would damage stored configurations. It should also check that byte 12 reads as the zero enum value and that an unlisted rate leaves the byte untouched. For the other four settings the useful check is to assign each listed value and read it back, and to confirm that a value missing from the list, such as Parity.Mark or 6 data bits, leaves the stored byte alone. That last group guards the link the comments can only ask for.

@@ -5,9 +5,11 @@
  * Properties convert through the protected helpers (dotted decimal from four bytes, fixed-width
  * padded text, a two-byte little-endian word) or through bit masks on shared bytes. Changes stay
  * in memory until Write copies the full table to a caller's stream. No length check guards the
- * table, so every offset used must fall inside the loaded data.
+ * table, so every offset used must fall inside the loaded data. The static SerialPort1Supported
+ * lists name the values that the serial port setters can store.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -82,6 +84,56 @@
 
         #endregion
 
+        #region Public fields
+
+        /// <summary>
+        /// The baud rates SerialPort1BaudRate can store. The position of a rate is its device code,
+        /// so the order must not change and new rates go at the end. It is not rate order, so a
+        /// caller who wants the rates sorted must sort a copy.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SerialBaudRateType> SerialPort1SupportedBaudRates =
+            Array.AsReadOnly( new SerialBaudRateType[]
+            {
+                SerialBaudRateType._38400,  // 0x00
+                SerialBaudRateType._19200,  // 0x01
+                SerialBaudRateType._9600,   // 0x02
+                SerialBaudRateType._4800,   // 0x03
+                SerialBaudRateType._2400,   // 0x04
+                SerialBaudRateType._1200,   // 0x05
+                SerialBaudRateType._600,    // 0x06
+                SerialBaudRateType._300,    // 0x07
+                SerialBaudRateType._115200, // 0x08
+                SerialBaudRateType._57600,  // 0x09
+                SerialBaudRateType._230400, // 0x0A
+                SerialBaudRateType._76800   // 0x0B
+            } );
+
+        /// <summary>
+        /// The values SerialPort1DataBits can store.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> SerialPort1SupportedDataBits =
+            Array.AsReadOnly( new int[] { 7, 8 } );
+
+        /// <summary>
+        /// The values SerialPort1Parity can store.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Parity> SerialPort1SupportedParities =
+            Array.AsReadOnly( new Parity[] { Parity.None, Parity.Odd, Parity.Even } );
+
+        /// <summary>
+        /// The values SerialPort1StopBit can store.
+        /// </summary>
+        public static readonly ReadOnlyCollection<StopBits> SerialPort1SupportedStopBits =
+            Array.AsReadOnly( new StopBits[] { StopBits.One, StopBits.Two } );
+
+        /// <summary>
+        /// The values SerialPort1FlowControl can store.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Handshake> SerialPort1SupportedFlowControls =
+            Array.AsReadOnly( new Handshake[] { Handshake.None, Handshake.XOnXOff, Handshake.RequestToSend } );
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -166,76 +218,25 @@
         {
             get
             {
-                switch( EepromTable[INDEX_OFFSET_SERIAL_PORT_1_BAUD_RATE] )
-                {
-                    case 7: return SerialBaudRateType._300;
-                    case 6: return SerialBaudRateType._600;
-                    case 5: return SerialBaudRateType._1200;
-                    case 4: return SerialBaudRateType._2400;
-                    case 3: return SerialBaudRateType._4800;
-                    case 2: return SerialBaudRateType._9600;
-                    case 1: return SerialBaudRateType._19200;
-                    case 0: return SerialBaudRateType._38400;
-                    case 9: return SerialBaudRateType._57600;
-                    case 11: return SerialBaudRateType._76800;
-                    case 8: return SerialBaudRateType._115200;
-                    case 10: return SerialBaudRateType._230400;
-                    // Any other code yields the enum value 0 instead of throwing.
-                    default: return (SerialBaudRateType)0;
-                }
-            }
-            set
-            {
-                // A rate with no case leaves the stored byte unchanged and writes no trace.
-                switch( value )
-                {
-                    case SerialBaudRateType._300:
-                        EepromTable[INDEX_OFFSET_SERIAL_PORT_1_BAUD_RATE] = 0x07;
-                        break;
-
-                    case SerialBaudRateType._600:
-                        EepromTable[INDEX_OFFSET_SERIAL_PORT_1_BAUD_RATE] = 0x06;
-                        break;
-
-                    case SerialBaudRateType._1200:
-                        EepromTable[INDEX_OFFSET_SERIAL_PORT_1_BAUD_RATE] = 0x05;
-                        break;
-
-                    case SerialBaudRateType._2400:
-                        EepromTable[INDEX_OFFSET_SERIAL_PORT_1_BAUD_RATE] = 0x04;
-                        break;
-
-                    case SerialBaudRateType._4800:
-                        EepromTable[INDEX_OFFSET_SERIAL_PORT_1_BAUD_RATE] = 0x03;
-                        break;
-
-                    case SerialBaudRateType._9600:
-                        EepromTable[INDEX_OFFSET_SERIAL_PORT_1_BAUD_RATE] = 0x02;
-                        break;
-
-                    case SerialBaudRateType._19200:
-                        EepromTable[INDEX_OFFSET_SERIAL_PORT_1_BAUD_RATE] = 0x01;
-                        break;
-
-                    case SerialBaudRateType._38400:
-                        EepromTable[INDEX_OFFSET_SERIAL_PORT_1_BAUD_RATE] = 0x00;
-                        break;
-
-                    case SerialBaudRateType._57600:
-                        EepromTable[INDEX_OFFSET_SERIAL_PORT_1_BAUD_RATE] = 0x09;
-                        break;
-
-                    case SerialBaudRateType._76800:
-                        EepromTable[INDEX_OFFSET_SERIAL_PORT_1_BAUD_RATE] = 0x0B;
-                        break;
-
-                    case SerialBaudRateType._115200:
-                        EepromTable[INDEX_OFFSET_SERIAL_PORT_1_BAUD_RATE] = 0x08;
-                        break;
-
-                    case SerialBaudRateType._230400:
-                        EepromTable[INDEX_OFFSET_SERIAL_PORT_1_BAUD_RATE] = 0x0A;
-                        break;
+                int code = EepromTable[INDEX_OFFSET_SERIAL_PORT_1_BAUD_RATE];
+
+                // Any code past the end of the list yields the enum value 0 instead of throwing.
+                if( code >= SerialPort1SupportedBaudRates.Count )
+                {
+                    return (SerialBaudRateType)0;
+                }
+
+                return SerialPort1SupportedBaudRates[code];
+            }
+            set
+            {
+                int code = SerialPort1SupportedBaudRates.IndexOf( value );
+
+                // A rate missing from the list leaves the stored byte unchanged and writes no
+                // trace.
+                if( code >= 0 )
+                {
+                    EepromTable[INDEX_OFFSET_SERIAL_PORT_1_BAUD_RATE] = (byte)code;
                 }
             }
         }
@@ -257,7 +258,8 @@
             {
                 // Clearing bits 2-3 with 0xF3 first keeps the parity and stop-bit bits of the
                 // shared byte intact. 7 is written as 0x08 and 8 as 0x0C, while other values are
-                // only traced and the byte is left as it was.
+                // only traced and the byte is left as it was. A value accepted here must also be
+                // listed in SerialPort1SupportedDataBits.
                 if( value == 7 )
                 {
                     EepromTable[INDEX_OFFSET_SERIAL_PORT_1_DATA_BITS] &= 0xF3;
@@ -300,7 +302,8 @@
             {
                 // Each branch clears bits 4-5 with 0xCF before setting them, leaving data bits and
                 // stop bits as they were. None just leaves both bits clear, and Mark or Space are
-                // only traced.
+                // only traced. A value accepted here must also be listed in
+                // SerialPort1SupportedParities.
                 if( value == Parity.Even )
                 {
                     EepromTable[INDEX_OFFSET_SERIAL_PORT_1_PARITY] &= 0xCF;
@@ -342,6 +345,7 @@
             {
                 // Masking with 0x3F keeps the lower six bits of the shared byte. One stop bit is
                 // written as 0x40 and two as 0xC0, while None and OnePointFive are only traced.
+                // A value accepted here must also be listed in SerialPort1SupportedStopBits.
                 if( value == StopBits.Two )
                 {
                     EepromTable[INDEX_OFFSET_SERIAL_PORT_1_STOP_BIT] &= 0x3F;
@@ -382,7 +386,8 @@
             set
             {
                 // RequestToSendXOnXOff has no code, so it is traced and the byte keeps its old
-                // value.
+                // value. A value accepted here must also be listed in
+                // SerialPort1SupportedFlowControls.
                 if( value == Handshake.XOnXOff )
                 {
                     EepromTable[INDEX_OFFSET_SERIAL_PORT_1_FLOW_CONTROL] = 0x01;
